The upload screen can send several cards in one go, but its progress is a single number that knows nothing about the cards in the batch. A sender that passes on each card's own progress makes the bar fill and fall back once per card. Let the view model accept progress for an individual card and show progress for the whole batch, with cards that have not reported counting as zero. Reports for cards outside the current batch must have no effect, and a new batch must not inherit old figures. Setting the progress directly must keep working.

The view model holds two facts about an upload that never meet. `CardIds` is a plain auto-property with the list of cards to send, and `Progress` is a reactive float that whoever drives the upload assigns. Nothing connects them, and the documentation on `Progress` says only that it is the progress, not whether it means one card or the whole list. With a single card the difference does not matter. With several, the bar is only as good as the arithmetic done elsewhere.

Take a batch with ids 11, 12, 13 and 14 and a sender that forwards what it knows about the card in hand, on a scale from 0 to 1. Under the present lines card 11 finishing means `Progress` is set to 1, and card 12 starting means it is set to 0. The user sees a full bar, then an empty one, four times over. With batch tracking, card 11 at 1 gives 0.25, card 12 at 0 leaves it at 0.25, and card 12 at 0.5 gives 0.375. The bar reaches 1 only when all four cards have reported 1.

I want this calculation in the view model, because it already owns the list that supplies the denominator. The alternative is for each sender to compute the overall figure and keep assigning `Progress`, which is what the present shape implies. That spreads the same bookkeeping over every place that uploads, and each of them would need to remember the latest value of every card if uploads overlap. A method taking a card id and that card's progress, `ReportCardProgress`, asks the sender only for what it has at hand.

The calculation is an average over the ids in the batch, using the last value reported for each and zero where there is none. Averaging has a useful property here: the result is on the same scale as the input. The `Progress` declaration does not say whether it runs to 1 or to 100, and I would have to check the views to know. So I do not clamp or rescale, and document that the reported value uses the scale of `Progress`. It does mean a small card and a large one weigh the same, which I accept because the view model only has ids and no sizes.

The stored values have to belong to one batch. If the view model is reused and a card appears in both the old and the new list, its old value would put the new batch ahead before anything is sent. So assigning `CardIds` starts an empty set of figures, which requires a backing field and an explicit setter. Creating the dictionary in the setter, instead of in a field initialiser, also suits the fact that `CardIds` is a `DataMember`: some serialisers build the object without running initialisers, but they still go through the setter. Whenever the list is non-null, the dictionary therefore exists. Both new fields carry no `DataMember`, so the serialised shape stays as it is.

I deliberately do not touch `Progress` when the list is assigned. Today setting `CardIds` has no visible side effect, and code that sets `Progress` first and the list second would otherwise lose its value. The consequence is that after a finished batch the bar still shows the old figure until the first report for the new one, or until someone assigns zero as they can today. I state that in the documentation. Direct assignment to `Progress` still works too; the next card report simply replaces it with the batch figure.

A few inputs need a decision. A report for an id that is not in the list is ignored rather than rejected with an exception, because a late callback from an earlier batch is an ordinary event and should not break the screen. The same check covers a list that was never set, and since the id must be in the list, the average is never taken over an empty sequence. If an id occurs twice in the list, both positions read the same value, so the batch can still reach the full figure. If a card is retried and reports a lower value, the bar goes back by that card's share, which is honest.

Overlapping uploads may report from different threads, and the dictionary is not safe for that. `Progress` raises change notifications that a view is probably bound to, so those reports should arrive on the main thread anyway. I put that requirement in the documentation instead of adding a lock, which would protect the figures but not the notification.

Tests should pin the four-card sequence above, including the 0.375 step, and the full value once every card has reported 1. They should also check that an unknown id and an unset list leave `Progress` alone, that a list with a repeated id can complete, that assigning a new list keeps the current `Progress` but forgets the old figures, and that a direct assignment still reads back unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reactive;
     using System.Runtime.Serialization;
     using System.Threading;
@@ -30,11 +31,36 @@
         private WeakReference<IUploadViewModelDelegate> _weakDelegate;
 
         /// <summary>
+        /// The ids of the cards in the current batch.
+        /// </summary>
+        private List<int> _cardIds;
+
+        /// <summary>
+        /// The last progress reported for each card of the current batch, by card id.
+        /// </summary>
+        private Dictionary<int, float> _cardProgress;
+
+        /// <summary>
         /// Gets or sets the card ids.
         /// </summary>
         /// <value>The card ids.</value>
+        /// <remarks>
+        /// Assigning a list starts a new batch: progress reported for earlier cards is forgotten.
+        /// <see cref="Progress" /> itself keeps its value until the next report or assignment.
+        /// </remarks>
         [DataMember]
-        public List<int> CardIds { get; set; }
+        public List<int> CardIds
+        {
+            get
+            {
+                return _cardIds;
+            }
+            set
+            {
+                _cardIds = value;
+                _cardProgress = new Dictionary<int, float>();
+            }
+        }
 
         /// <summary>
         /// Gets the upload started.
@@ -46,6 +72,9 @@
         /// Gets or sets the progress.
         /// </summary>
         /// <value>The progress.</value>
+        /// <remarks>
+        /// Can be set directly, or kept up to date for the whole batch through <see cref="ReportCardProgress" />.
+        /// </remarks>
         [IgnoreDataMember]
         [Reactive]
         public float Progress { get; set; }
@@ -64,6 +93,28 @@
         public UploadViewModel() : base()
         {
             UploadMessage = LocalizedModel.SendingMessage;
+        }
+
+        /// <summary>
+        /// Reports the progress of a single card and updates <see cref="Progress" /> for the whole batch.
+        /// Reports for cards that are not in <see cref="CardIds" /> are ignored.
+        /// </summary>
+        /// <param name="cardId">The id of the card.</param>
+        /// <param name="progress">The progress of that card, on the same scale as <see cref="Progress" />.</param>
+        /// <remarks>
+        /// Call this on the main thread, since it changes a property that views can be bound to.
+        /// </remarks>
+        public void ReportCardProgress(int cardId, float progress)
+        {
+            if (_cardIds == null || !_cardIds.Contains(cardId))
+            {
+                return;
+            }
+
+            _cardProgress[cardId] = progress;
+
+            // Cards that have not reported yet count as zero.
+            Progress = _cardIds.Average(id => _cardProgress.TryGetValue(id, out float reported) ? reported : 0f);
         }
 
         /// <summary>
